The chart's value scale is only computed when a table is loaded, so it goes stale whenever something else changes what is drawn. Turning on stacking (Sum) or running totals (Incremental) after the data is in leaves the axis sized for the plain values, and the taller bars, lines and areas get cut off at the top of the plot. Clearing the data keeps the old axis on the empty chart. A scale with no steps is also not recomputed before drawing. The scale should always match what is actually drawn, and toggling these options should redraw the chart.

The scale of the chart lives in three public fields, VMin, VStep and NStep, and AdjScale fills them from the data. It walks every value index up to NVal and every series, reads each point through Val, and keeps either the highest and lowest single value or, with Sum, the positive and negative stacked totals. Val itself depends on Incremental: with it set, a point is the running total of its series up to that index. So the result of AdjScale depends on three things: the series, Sum and Incremental.

Today the class itself calls AdjScale in only two situations. SetDatatable calls it at its end, and DrawChart calls it when VStep is zero or below, which in practice means "never scaled yet". Sum and Incremental are plain public bool fields, so assigning them runs no code at all. A caller that loads a table and then switches the chart to stacked or to running totals keeps the scale computed for the old reading of the data.

The effect is easy to work out. Take one series with the values 3 and 4. AdjScale finds max 4 and min 0, so raw is 0.8, mag is 0.1, n becomes 10 and VStep comes out as 10 divided by Math.Round(10), that is 1; VMin is 0 and NStep is 4. The axis runs from 0 to 4. If Incremental is now set, Val for the second point returns 7, but the scale still tops out at 4. ValToY clamps every height into the plot, so the point at 7 is drawn exactly at the top as if it were 4, and nothing shows that it is wrong. With a fresh AdjScale the same data gives max 7, raw 1.4, mag 1, n 2, VStep 2, VMin 0 and NStep 4, an axis from 0 to 8 with 7 inside it.

Sum behaves the same way. Two series holding 3 and 4 at one value give an axis from 0 to 4 while they are drawn side by side. With Sum the positive total is 7 and the scale should again be 0 to 8; with the stale scale the stacked column, which the bar chart probably builds from the running positive total, is clamped at 4, so the second series is cut short without any sign.

The fix I want is that changing Sum or Incremental rescales immediately and asks for a repaint. The natural way in this class is to turn the two fields into properties backed by private fields, the same shape as TypeView, StrTitle and ShowLegend already have. The setter stores the new value, calls AdjScale and calls Invalidate. Callers that assign the members keep compiling, since a property assignment reads the same as a field assignment; the designer code assigns Incremental and Sum that way, and Val and AdjScale read them by name and need no change.

I considered the lazier alternative the code already hints at: mark the scale as unset by putting VStep to zero and let DrawChart pick it up on the next paint. That keeps the work off the setter, but it leaves VMin, VStep and NStep wrong between the assignment and the next paint, and anything that reads them in between, such as a test that sets Sum and then looks at VStep or VWidth, would see zeros. Recomputing at once keeps the public fields truthful at every moment, and AdjScale is cheap enough for a property setter: it is a loop over values and series, quadratic only in the Incremental case because Val sums from the start each time.

The setters return early when the value does not change. That matters for the designer: it assigns Incremental and Sum to false while the control is being built, and between those two lines it assigns NStep to 0.0. Without the early return, the Sum assignment would run AdjScale on an empty chart and overwrite NStep again; with it, nothing happens on those assignments and the control ends up exactly as today, with VStep still zero so the first DrawChart computes the scale.

That designer line also shows a second gap. NStep set to zero makes VWidth zero, and ValToY divides by VWidth. DrawChart only checks VStep, so if VStep is already positive and NStep has been set to zero, the chart is drawn with a division by zero, which gives infinities or NaN before the clamp and the cast to int. AdjScale never produces an NStep below 1, so treating NStep at or below zero as "not scaled" in the same check as VStep is the consistent guard: DrawChart then recomputes instead of drawing with an empty range.

ResetCol is the other place where the data changes without a rescale. It clears the series, the series labels and the value labels and sets serBase back to zero, but keeps the old VMin, VStep and NStep. ResetData calls it and then Invalidate, so an emptied chart is drawn with the axis of whatever was shown before, say 0 to 8 from the example above. Calling AdjScale at the end of ResetCol fixes that: with no values, max minus min is zero and AdjScale sets VMin 0, VStep 1 and NStep 1, a plain 0 to 1 axis. When ResetCol is followed by AddSer and SetDatatable, as one of the tests does, the extra AdjScale is simply superseded by the one SetDatatable runs, so the series count and labels come out as before.

AddSer only moves serBase and does not change any value, so it needs nothing. SetDatatable already rescales. The remaining public scale fields stay writable; a caller that sets them by hand still can, and the next data change or option change overwrites them just as SetDatatable does today.

The AdjScale summary should say that the scale is redone when the data, Sum or Incremental change, so that the comment stays true of the new behaviour. The new properties get short summaries in the style of the file, saying what each option means and that changing it rescales.

For edge cases: setting either option with no data gives the 0 to 1 scale, which is harmless. Setting Incremental when series have different lengths works as before, because Val stops at the series length and keeps the total; AdjScale reads the same values the chart will draw. Invalidate on a control without a handle is a no-op, so the setters are safe while the form is still being built.

A test should load one series of 3 and 4, check VMin 0, VStep 1 and NStep 4, set Incremental and check VStep 2 and NStep 4 without calling AdjScale by hand; the same with two series of 3 and 4 and Sum. Another should load data, call ResetCol and check VStep 1 and NStep 1, and one should set NStep to zero and confirm that drawing rescales instead of producing an empty range.

@@ -18,11 +18,9 @@
 		private static Color[] palette = {Color.RoyalBlue, Color.Orange, Color.SeaGreen, Color.Crimson, Color.MediumPurple,
 			Color.Goldenrod, Color.Teal, Color.SaddleBrown, Color.HotPink, Color.SlateGray};
 
-		public bool Incremental;
 		public bool Is3D;
 		public bool ShowTab;
 		public bool ShowVertTab;
-		public bool Sum;
 		public double VMin;
 		public double VStep;
 		public double NStep;
@@ -46,6 +44,8 @@
 		private GrfxElement[] charts;
 
 		private enumTypeView typeView;
+		private bool incremental;
+		private bool sum;
 		private ArrayList series = new ArrayList();
 		private ArrayList serLabels = new ArrayList();
 		private ArrayList valLabels = new ArrayList();
@@ -84,6 +84,34 @@
 			get {return legend.Show;}
 			set {legend.Show=value;}
 		}
+		/// <summary>
+		/// Values are running totals along each series; changing it rescales the chart.
+		/// </summary>
+		public bool Incremental
+		{
+			get {return incremental;}
+			set
+			{
+				if (incremental == value) return;
+				incremental = value;
+				AdjScale();
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Series are stacked on each other; changing it rescales the chart.
+		/// </summary>
+		public bool Sum
+		{
+			get {return sum;}
+			set
+			{
+				if (sum == value) return;
+				sum = value;
+				AdjScale();
+				Invalidate();
+			}
+		}
 
 		#region Data
 		public int NSer {get {return series.Count;}}
@@ -130,6 +158,7 @@
 			serLabels.Clear();
 			valLabels = new ArrayList();
 			serBase = 0;
+			AdjScale();
 		}
 		/// <summary>
 		/// The next SetDatatable adds its series after the present ones.
@@ -159,6 +188,7 @@
 		/// <summary>
 		/// A round step (1, 2 or 5 times a power of ten) giving about five steps from VMin, at or
 		/// below 0 and the lowest value, to the highest value (stacked totals with Sum).
+		/// It is redone whenever the data, Sum or Incremental change.
 		/// </summary>
 		public void AdjScale()
 		{
@@ -246,7 +276,7 @@
 		/// </summary>
 		public void DrawChart(Graphics g, Rectangle r)
 		{
-			if (VStep <= 0) AdjScale();
+			if (VStep <= 0 || NStep <= 0) AdjScale();
 			bool axes = typeView != enumTypeView.viewPie;
 			legend.Column = axes;
 			table.Show = ShowTab && typeView != enumTypeView.viewHBar;
